Dragging an item in the 206C3 game does far more work per frame than it needs to. While the player holds an item, every frame repeats the same component lookup and object-name read near the drop zone, moves the item twice, and messages both guide lines even when nothing has changed for them. A pointer ray is also built on frames with no press. Please make dragging cheap and free of avoidable garbage. The guide lines should hear from the controller during a drag only when their state changes. Picking, matching and drop results must stay as they are.

TouchListener is the method that matters here, because it does the pointer work for as long as the player is choosing or dragging an item. Its cost falls into two groups: work done even when nobody is touching anything, and work done on each frame of a drag. Both contain repetition whose answer either goes unused or cannot have changed since the previous frame.

The idle cost is the ray. The first statement calls ScreenPointToRay and stores the result in a field typed object, so the Ray struct is boxed on the heap every time the method runs. The only reader is the Physics.Raycast call inside the mouse-down branch, which immediately unboxes it. An idle frame therefore pays for a camera conversion and a small allocation that nothing uses. Building the ray as the argument of the raycast removes both, and the field has no further purpose.

The drag cost is larger. Once the item is within 0.6 units of success_position, each frame calls GetComponent for item_config_206C3 and compares its owner with the name of the current round's game_Start object. Reading a Unity object's name produces a fresh managed string on each access, so holding an item over the target steadily creates garbage. That is also the moment when the player watches most closely, so a collection pause there would be easy to notice.

The guide lines are the other repeated expense. Every path through the drag block ends in two SendMessage calls, one for each entry of select_GuideLine. SendMessage finds its method by name on each call, which makes it a poor fit for something done every frame. Most of those calls repeat what the previous frame already said: an item far from the target tells both lines to stop again and again.

I look up the component once, when the item is picked up, and keep it next to target. The alternative is to decide at pickup whether the item belongs to the round and keep only that boolean. I prefer the component, because the comparison then still reads the live owner value and the current round on every frame. A round change or an owner change in the middle of a hold is honoured just as it is now, and comparing two existing strings allocates nothing.

The round's name is best taken in PickGame, since that is where the stage index advances and the round's object is switched on. I read it just before SetActive, so anything that activation triggers already finds the new value. The one thing this gives up is noticing a game_Start object that is renamed while its round is running. Nothing in this code does that, and such a rename would be odd given that the name serves as the matching key.

For the guide lines I keep a small integer recording what they were last told: the index of the twinkling line, a value for neither, and a value for unknown. A request equal to the recorded state returns at once; any other sends both messages in the existing order, entry 0 first. The state is recorded after the messages go out, so a missing guide line object still fails on each frame instead of being marked as informed.

Pickup resets that record to unknown, so the first frame of every drag always sends its pair. I want this because other code may touch the guide lines between drags, and because a target destroyed in mid-drag never reaches the release branch. The two stop messages on release stay unconditional. They happen once per drop, so filtering them would save nothing worth having and would add a way to leave a line twinkling.

The movement also simplifies. Today the item's position is assigned twice, first with the new x and the old y, then with the new y. Suppose the converted pointer plus offset gives (1.2, 0.4, 5.01) and the item sits at (1.0, 0.1, 5). The present lines write (1.2, 0.1, 5) and then (1.2, 0.4, 5). Copying the item's z into the computed vector and assigning it once reaches (1.2, 0.4, 5) directly, without the intermediate transform update. The distance and side checks can then use that same vector in place of reading the transform back.

As a worked case, take a drag with a matching item that spends 10 frames away from the target, 20 within range on its left and 10 within range on its right. The present lines send 80 guide messages, write the position 80 times, and perform 30 component lookups and 30 name reads. The new lines send a pair on the first frame, a pair on entering range and a pair on crossing to the right, which is 6 messages. They write the position 40 times and do one lookup at pickup, with no name reads during the drag.

I considered replacing Vector3.Distance with a squared comparison and decided against it. The square root is trivial beside the engine calls above, and squaring the limit can round differently for an item sitting right at 0.6. The release branch applies the same limit, so the twinkle and the drop would risk disagreeing at the edge. The strict comparison on x also stays: an item exactly level with the target still lights entry 0.

Filtering messages rests on an assumption about the receivers. TwinkleStart should begin an effect that carries on by itself until TwinkleStop arrives, which its name suggests and which is probably the case, but the receiving script still has to be checked. If it needed a call every frame to keep animating, the line would freeze. SendMessage also does not reach inactive objects, so a guide line switched on halfway through a drag would hear nothing until the state next changes.

Failure behaviour stays close to the present. An item without item_config_206C3 can still be picked up and moved, and it still raises a null reference once the owner check is reached within range, because the stored component is null in the same way. The release branch uses the same stored component and name, so hovering and dropping cannot judge ownership differently. Under an oddly scaled parent, using the computed vector could differ from the transform's read-back in the last bits, which I accept.

The existing tests already build this controller and set up a game with a list of item_config_206C3 items, so that is the natural place for coverage. A test should count guide messages over several held frames in one spot and expect a single pair, then cross the target and expect exactly one more. It should also check that a second drag sends its first pair again, that a round change brings the new owner into force, and that the item's z is untouched by dragging.

@@ -29,8 +29,26 @@
     public GameObject[] select_GuideLine;
     RaycastHit hit;
     GameObject hitGameObject;
-    object ray;
     Transform target;
+    /// <summary>
+    /// item_config_206C3 of target, looked up once when the item is picked up.
+    /// </summary>
+    item_config_206C3 targetItem;
+    /// <summary>
+    /// Name of the current round's game_Start object. PickGame keeps it here because every read of
+    /// a Unity object's name allocates a new string.
+    /// </summary>
+    string roundOwner;
+    /// <summary>
+    /// Values of guideLineState other than the index of the twinkling select_GuideLine entry.
+    /// GUIDE_UNKNOWN equals no request, so the next request is always sent.
+    /// </summary>
+    const int GUIDE_NONE = -1;
+    const int GUIDE_UNKNOWN = -2;
+    /// <summary>
+    /// What the guide lines were last told during the current drag.
+    /// </summary>
+    int guideLineState = GUIDE_UNKNOWN;
     Vector3 targetScreenPos;
     Vector3 targetOffset;
     bool onMouseDrag = false;
@@ -79,7 +97,7 @@
 	
 	public void TouchListener ()
 	{
-		ray = targetCamera.ScreenPointToRay(Input.mousePosition);
+		Vector3 pointer = Input.mousePosition;
 		
 		if(target==null && Input.GetMouseButtonDown(0))
 		{
@@ -87,7 +105,7 @@
             onMouseDrag = true;
             // Objects named "collider" are never picked, though by then the wait timer is stopped
             // and onMouseDrag is set.
-            if (Physics.Raycast((Ray)ray, out hit, 50.0f))
+            if (Physics.Raycast(targetCamera.ScreenPointToRay(pointer), out hit, 50.0f))
             {
                 if (Time.timeScale == 0)
                     return;
@@ -101,7 +119,10 @@
                 targetScreenPos = targetCamera.WorldToScreenPoint(target.position);
                 // targetOffset keeps the grab point under the cursor, so the item's centre does
                 // not jump to the pointer when dragging starts.
-                targetOffset = target.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+                targetOffset = target.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, targetScreenPos.z));
+                targetItem = (item_config_206C3)target.gameObject.GetComponent(typeof(item_config_206C3));
+                // The first frame of each drag always tells the guide lines their state.
+                guideLineState = GUIDE_UNKNOWN;
                 sound_Drag.SetActive(true);
             }
 		}
@@ -113,7 +134,7 @@
 			// A drop counts as on target within 0.6 units of success_position.
 			if(Vector3.Distance(success_position.gameObject.transform.position,target.gameObject.transform.position) <= 0.6f)
 			{
-				if(((item_config_206C3)target.gameObject.GetComponent(typeof(item_config_206C3))).owner == game_Start[(int)randomStageArray[stage-1]].name)
+				if(targetItem.owner == roundOwner)
 				{
                     target.gameObject.SendMessage("OnActiveItem");
                     CreateStarEffect(success_position.gameObject.transform.position);
@@ -160,37 +181,50 @@
 		
 		if(target && onMouseDrag)
 		{
-			targetScreenPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y,targetScreenPos.z);
+			targetScreenPos = new Vector3(pointer.x,pointer.y,targetScreenPos.z);
 			Vector3 targetPos = targetCamera.ScreenToWorldPoint(targetScreenPos) + targetOffset;
-			target.position = new Vector3(targetPos.x,target.position.y,target.position.z);
-			target.position = new Vector3(target.position.x,targetPos.y,target.position.z);
-            if(Vector3.Distance(success_position.gameObject.transform.position,target.gameObject.transform.position) <= 0.6f)
+			// The item keeps its own depth; only x and y follow the pointer.
+			targetPos.z = target.position.z;
+			target.position = targetPos;
+			Vector3 successPos = success_position.transform.position;
+			if(Vector3.Distance(successPos,targetPos) <= 0.6f)
 			{
-				if(((item_config_206C3)target.gameObject.GetComponent(typeof(item_config_206C3))).owner == game_Start[(int)randomStageArray[stage-1]].name)
+				if(targetItem.owner == roundOwner)
 				{
-					if(target.gameObject.transform.position.x > success_position.gameObject.transform.position.x)
+					if(targetPos.x > successPos.x)
 					{                                                
-						select_GuideLine[0].SendMessage("TwinkleStop");
-						select_GuideLine[1].SendMessage("TwinkleStart");
+						Guide_Twinkle(1);
 					}
 					else
 					{                                                
-						select_GuideLine[0].SendMessage("TwinkleStart");
-						select_GuideLine[1].SendMessage("TwinkleStop");
+						Guide_Twinkle(0);
 					}
 				}
 				else
 				{
-					select_GuideLine[0].SendMessage("TwinkleStop");
-					select_GuideLine[1].SendMessage("TwinkleStop");
+					Guide_Twinkle(GUIDE_NONE);
 				}				
 			}
 			else
 			{
-	            select_GuideLine[0].SendMessage("TwinkleStop");
-				select_GuideLine[1].SendMessage("TwinkleStop");
+				Guide_Twinkle(GUIDE_NONE);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes select_GuideLine[index] twinkle and stops the other one; GUIDE_NONE stops both.
+	/// Called on every frame of a drag, so it sends nothing when the guide lines were already told
+	/// the same: SendMessage looks its method up by name on each call.
+	/// </summary>
+	void Guide_Twinkle (int index)
+	{
+		if(index == guideLineState)
+			return;
+		
+		select_GuideLine[0].SendMessage(index == 0 ? "TwinkleStart" : "TwinkleStop");
+		select_GuideLine[1].SendMessage(index == 1 ? "TwinkleStart" : "TwinkleStop");
+		guideLineState = index;
 	}
 	
 	public void Set_eNothing ()
@@ -236,7 +270,10 @@
 		}
 		else
 		{
-			game_Start[(int)randomStageArray[stage++]].SetActive(true);
+			GameObject roundStart = game_Start[(int)randomStageArray[stage++]];
+			// Taken before activation, so whatever that triggers already sees the new round.
+			roundOwner = roundStart.name;
+			roundStart.SetActive(true);
 		}
 	}
 
